The end of the tutorial walk can pass without its taps doing anything. Putting items on the quick keys, taking the beginner quest, meeting its goal, handing it in and ending the tutorial are each followed only by a wait for the result. If that result already holds beforehand, say because a key is filled or a quest state is set too early, the wait ends at once and the step proves nothing. The walk should fail in that case and say which result was there too soon. The order of taps and the existing waits should stay.

The steps I am looking at share one shape: do something through the interface, then call FieldLogin.RunUntil with the condition the action should produce. That says the condition holds at the end. It does not say that it was false at the start, so it cannot tell a tap that worked from a tap that did nothing while the game was already in the wanted state.

The quest steps show it best. TakeQuest goes to the NPC, calls PickQuest and waits until GetQuestStateByQuestID gives 1. Suppose a regression puts quest 1 into state 1 as soon as the player arrives. Under the present lines PickQuest taps, the wait finds 1 and the step passes, although the acceptance may have had no effect. FollowQuest has the same gap with state 5, and BringQuestHome with state 2.

The quick keys behave alike. For i equal to 0 the loop works on key 1, drags the item there and waits until GetQuickKey reports ITEM_PROTO with the value items[0]. If that key already holds the item, a drag that misses the key altogether still satisfies the wait. Here the drag is the very thing the step exercises, so a pass that does not depend on it is worth little.

The tutorial's end is a little different, because its wait is a conjunction: m_bTutorialFin, the menu button active in the hierarchy, and QuestWndSwitch. Requiring the whole conjunction to be false beforehand would be too weak. With m_bTutorialFin true too early and QuestWndSwitch still false, the conjunction is false and nothing is noticed. So I check m_bTutorialFin alone before the way home, and I keep the full conjunction as it is afterwards, so that the menu button and the quest window switch are still demanded.

I could put a bare assertion in front of each action and leave the waits alone. That writes every condition twice, once negated, and the two copies can drift apart; a check on state 1 beside a wait on state 5 would look fine and guard nothing. Passing the outcome once, together with the action, to a small helper rules that out: the same delegate is evaluated before the action and waited for after it. A second thin helper covers the three quest states, so that the state number is given once per step and also ends up in the message.

Where the check happens matters as much as the check. In TakeQuest and for the hand-in I want it after the player stands before the NPC and directly before PickQuest, so that a state changed by the journey is caught too. In FollowQuest the journey is itself the action, since the arrival opens the talk that should meet the goal. There the check belongs after the goal's button is pointed at and before it is touched, with Arrive inside the action. For the tutorial's end it comes before GoToTheQuestsNPC, as the trip home is what should finish it.

With the change, the early quest from above fails before PickQuest runs, with the text "Before the step: quest 1 in state 1". If items[0] is 1013 and key 1 already carries it, the walk stops before the drag with "Before the step: item 1013 on quick key 1". In a healthy run the quest is not in state 1 before it is accepted, the check passes, PickQuest runs, and the wait ends when the state becomes 1, just as it does today.

A few details need care. BringQuestHome needs the TalkWnd from the trip for the later PickQuest, so the variable is declared first and assigned inside the action. The conditions in the loop capture items[i], which is safe because the helper runs them before the iteration ends. I hand RunUntil a lambda that calls the outcome, which keeps to the form of argument it already gets in these lines. Splitting the end of the tutorial into a wait on m_bTutorialFin and then on the conjunction drops no condition; it only means two waits in sequence.

For callers nothing changes in how the walk is started: TutorialTests calls TutorialEndSteps.Walk(status), and that signature stays, as does Pointed, which the same tests use in their own waits. What they can notice is a new failure where the game reaches a result ahead of its step. That is intended. The one assumption I still have to check by running the walk is that a fresh tutorial character really has neither item on its key beforehand; if it does, the step is proving nothing now and the setup has to be looked at.

These steps are test code themselves, so I do not want a separate test for the helpers. What should be pinned down is what the walk now states: neither item on its key before its drag, the quest not yet in state 1, 5 or 2 before the action that brings each, and the tutorial unfinished before the way home. I also put that into the class summary, so that a later step is written with the same care.

@@ -15,6 +15,8 @@
 	/// (the skill on quick key 0, the item stage up): two items of the bag onto quick keys, the
 	/// second fight, the job change, the beginner quest taken from the quest window, followed back
 	/// into the training ground and brought home, and the tutorial's end with the HUD on again.
+	/// The items on their keys, the quest's states and the tutorial's end are each checked to be
+	/// still open before the walk brings them about.
 	/// </summary>
 	public static class TutorialEndSteps
 	{
@@ -46,8 +48,9 @@
 				int nKey = i + 1;
 				UIButton item = bag.GetItemButtont(ItemWnd.FindItemByFunc(it => it.uItemID == items[i]).nSlot).GetComponent<UIButton>();
 				FieldLogin.RunUntil(() => Pointed(item) && Pointed(bag.m_QuickWndSet.m_QuickButton[nKey]));
-				FieldLogin.Drag(item, bag.m_QuickWndSet.m_QuickButton[nKey].transform.position);
-				FieldLogin.RunUntil(() => GData.QuickKey.GetQuickKey(nKey, out ulong value) == DB_QUICK_KEY_DATA.Type.ITEM_PROTO && value == items[i]);
+				Brings("item " + items[i] + " on quick key " + nKey,
+					() => GData.QuickKey.GetQuickKey(nKey, out ulong value) == DB_QUICK_KEY_DATA.Type.ITEM_PROTO && value == items[i],
+					() => FieldLogin.Drag(item, bag.m_QuickWndSet.m_QuickButton[nKey].transform.position));
 			}
 		}
 
@@ -58,8 +61,7 @@
 		static void TakeQuest(FieldTask field, MainStatus status, _QUESTDATA_ quest)
 		{
 			TalkWnd talk = GoToTheQuestsNPC(field, status, quest);
-			PickQuest(talk, quest);
-			FieldLogin.RunUntil(() => QuestButton.GetQuestStateByQuestID(quest.id) == 1);
+			BringsQuestTo(quest, 1, () => PickQuest(talk, quest));
 		}
 
 		/// <summary>
@@ -71,9 +73,11 @@
 			ChooseQuest(status, quest);
 			QuestWnd wnd = status.m_QuestWnd;
 			FieldLogin.RunUntil(() => Pointed(wnd.m_BeginnerQB[2]));
-			FieldLogin.Touch(wnd.m_BeginnerQB[2].GetComponent<UIButton>());
-			Arrive(field, (uint)quest.nGoalParam[0, 0], (byte)quest.nGoalParam[0, 1]);
-			FieldLogin.RunUntil(() => QuestButton.GetQuestStateByQuestID(quest.id) == 5);
+			BringsQuestTo(quest, 5, () =>
+			{
+				FieldLogin.Touch(wnd.m_BeginnerQB[2].GetComponent<UIButton>());
+				Arrive(field, (uint)quest.nGoalParam[0, 0], (byte)quest.nGoalParam[0, 1]);
+			});
 		}
 
 		/// <summary>
@@ -82,10 +86,12 @@
 		/// </summary>
 		static void BringQuestHome(FieldTask field, MainStatus status, _QUESTDATA_ quest)
 		{
-			TalkWnd talk = GoToTheQuestsNPC(field, status, quest);
+			TalkWnd talk = null;
+			Brings("the tutorial finished",
+				() => status.m_Beginner.m_bTutorialFin,
+				() => talk = GoToTheQuestsNPC(field, status, quest));
 			FieldLogin.RunUntil(() => status.m_Beginner.m_bTutorialFin && status.m_StatusMenuBtn.gameObject.activeInHierarchy && status.QuestWndSwitch);
-			PickQuest(talk, quest);
-			FieldLogin.RunUntil(() => QuestButton.GetQuestStateByQuestID(quest.id) == 2);
+			BringsQuestTo(quest, 2, () => PickQuest(talk, quest));
 		}
 
 		/// <summary>The quest chosen in the quest window; its go-to, once pointed at, takes the player to the quest's NPC.</summary>
@@ -145,6 +151,25 @@
 			FieldLogin.RunUntil(() => field.m_StageData.id == uStage && field.m_TalkWndObject != null
 				&& field.m_TalkWndObject.GetComponent<TalkWnd>().m_Msg.GetComponent<UIButton>().Text == speech, 15000);
 			return field.m_TalkWndObject.GetComponent<TalkWnd>();
+		}
+
+		/// <summary>
+		/// The act brings the outcome about: the outcome must not hold before the act, or the wait
+		/// for it would pass on what was there already and prove nothing.
+		/// </summary>
+		static void Brings(string what, Func<bool> outcome, Action act)
+		{
+			Assert.False(outcome(), "Before the step: " + what);
+			act();
+			FieldLogin.RunUntil(() => outcome());
+		}
+
+		/// <summary>The act brings the quest into the state: 1 taken, 5 its goal met, 2 brought home.</summary>
+		static void BringsQuestTo(_QUESTDATA_ quest, int nState, Action act)
+		{
+			Brings("quest " + quest.id + " in state " + nState,
+				() => QuestButton.GetQuestStateByQuestID(quest.id) == nState,
+				act);
 		}
 
 		/// <summary>The tutorial's pointer (object 80011) shows on the widget.</summary>
